When a product's install folder isn't properly registered, the migrator reports it badly. Asking for the user data cache folder fails with a generic null-argument error that never names the registry key at fault. An empty registered location is worse: it silently becomes the root of the current drive. Empty locations should count as absent, and the cache folder failure should say which key has no install location.

GetAppInstallDir opens the key under HKLM, reads ACADLocation and turns to Location only when the first value is null. Whatever it finds becomes a string and gets a trailing backslash if it lacks one. GetUserDataCacheFolder passes that result straight to Path.Combine. This leaves two weak spots. A null folder makes Path.Combine throw an ArgumentNullException about its own parameter, which says nothing about the registry. An empty value is not null, so it skips the Location fallback, gains a backslash and comes back as a plausible but wrong folder.

Take a key where ACADLocation is an empty string and Location is C:\Apps\Cad. Today GetAppInstallDir returns "\" and the cache folder becomes "\UserDataCache", a path on whatever drive happens to be current. With empty treated as absent, the results are "C:\Apps\Cad\" and "C:\Apps\Cad\UserDataCache". For a key that does not exist, GetAppInstallDir returns null both before and after. The cache folder call moves from the bare null-argument error to one that names the full HKEY_LOCAL_MACHINE path and the two values that were looked for.

I want the empty check inside GetAppInstallDir, because that is where the backslash hides the problem; once "\" is returned, a caller can only guess what it means. GetSafeRegString already gives null for an absent value and a string otherwise, so a String.IsNullOrEmpty test on its result covers both cases. I don't want GetAppInstallDir itself to throw. Its documented contract is null for a missing key, and the %InstallFolder% lookup and the shortcut icon path both call it directly, so an exception there could stop work that goes on today. GetUserDataCacheFolder has no such contract and already fails on null, which makes it the right place for the explanation.

For the exception type I choose ArgumentException, with rootRegKey as the parameter name. The caller passed a key that leads to no install folder, so the type fits, and ArgumentNullException derives from it, so any handler written for ArgumentException keeps working. A handler that catches only ArgumentNullException would stop matching; the profile code that asks for this folder should be checked for one, though I think it is unlikely. Returning null instead would only push the same vague failure further along.

Direct callers of GetAppInstallDir will now get null rather than "\" when both values are empty, the same answer they already get when both are absent. A value made only of spaces is still taken as given, since I am limiting this to values that are truly empty. Tests should pin down an empty ACADLocation with a usable Location, both values empty, and a missing key. For the last two, the cache folder call should throw with the key path in its message. A normal location, with or without its trailing backslash, should resolve as it does now.

@@ -358,37 +358,52 @@
 
         /// <summary>
         /// The key is opened under HKLM; a missing key returns null. ACADLocation
-        /// is preferred and Location is the fallback. A non-null result always ends with "\".
+        /// is preferred and Location is the fallback; null is also returned when both are absent
+        /// or empty. A non-null result always ends with "\".
         /// </summary>
         public static String GetAppInstallDir(String RootRegKey)
         {
             RegistryKey rootkey = Registry.LocalMachine.OpenSubKey(RootRegKey);
             if (rootkey == null)
                 return null;
-            object value = rootkey.GetValue("ACADLocation");
-            if (value == null)
-            {
-                value = rootkey.GetValue("Location");
+
+            // An empty value counts as absent. With the trailing backslash appended below it
+            // would otherwise turn into "\", the root of the current drive.
+            string sFolder = GetSafeRegString(rootkey, "ACADLocation");
+            if (String.IsNullOrEmpty(sFolder))
+            {
+                sFolder = GetSafeRegString(rootkey, "Location");
             }
 
             rootkey.Close();
 
-            if (value == null)
+            if (String.IsNullOrEmpty(sFolder))
                 return null;
 
             // validate the result string by appending the trailing '\\'
             // so that we could get rid of the dependency on appended '\\' in raw string 
             //
-            string sFolder = value.ToString();
             if (!sFolder.EndsWith("\\"))
                 sFolder = sFolder + "\\";
             return sFolder;
         }
 
+        /// <summary>
+        /// Returns the UserDataCache folder under the install folder of the product.
+        /// </summary>
+        /// <exception cref="ArgumentException">No install folder is registered under the key.
+        /// </exception>
         public static String GetUserDataCacheFolder(string rootRegKey)
         {
             string installDir = GetAppInstallDir(rootRegKey);
-            // A null install directory makes Path.Combine throw ArgumentNullException.
+            if (installDir == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "No install folder is registered under HKEY_LOCAL_MACHINE\\{0}: the key is " +
+                    "missing, or its ACADLocation and Location values are both absent or empty.",
+                    rootRegKey), "rootRegKey");
+            }
+
             return Path.Combine(installDir, "UserDataCache");
         }
 
